The collection keeps its items in order, and that order is what gets written out. Today a caller can only add at the end, replace an existing slot or clear everything. Dropping one reference, placing one ahead of another or correcting the order means emptying the collection and building it up again. Callers should be able to insert an item at a chosen position, take a single item out and shift an item to another position. A bad position should fail with an error that names the sequence, and existing calls should behave as they do now.

The collection is an ordered list, and its header comment says Write hands each stored Item, in order, to the target SQ. Order is therefore part of what the class produces, not just a detail of storage. Yet the ways to change that order are thin. Append puts an item at the end, the indexer setter overwrites a slot that already exists, and Clear empties the whole list. Nothing in between is offered, although the in-between operations are the ordinary ones when someone edits a set of references.

Take a collection holding A, B and C, where the caller wants only A and C. The setter can put C into slot 1, which gives A, C, C, but it cannot shorten the list. The remaining route is to hold on to the wanted items, call Clear and append them again. That works because Append stores the reference it is given, but it is a roundabout way to say "drop the second one", and a slip in the rebuild loses data without any error.

Putting an item ahead of others has the same shape. To get X in front of A, the caller has to append X and then rewrite every slot through the setter, or clear and rebuild. The cause in both cases is that the class hides its list and passes on only part of what that list can do. So the need is three small operations: insert at a position, remove at a position and move from one position to another.

I want removal to work by position and not by item reference. Append stores whatever reference it receives and does not look for one already present, so the same Item can sit in the list twice, and removing by reference would then have to pick one of them. It would also need a decision about what equality between two Items means, which is a question this class has not had to answer. A position is unambiguous and matches how the indexer already addresses items.

Exposing the inner list would be less code, but it would let callers store objects that are not Items and would bypass the bounds checks. The indexer deliberately checks first so that its exception names the sequence and the index. The list's own range exceptions would not carry that name. The new operations should fail in the same recognisable way, so they belong here as methods of the class with the checks in front.

The getter and the setter each carry their own copy of the same bounds test and message. RemoveAt needs that test once and Move needs it twice, which would make five copies of one block. I prefer to put it in a private CheckIndex and have the accessors call it too. It takes the parameter name, because Move has two positions and the exception should say which is wrong. The accessors pass "index", so the exception type, parameter name, actual value and message they produce stay what they are today.

Insert needs a different bound. For reading, replacing and removing, valid positions run from 0 to Count minus 1. For inserting, Count itself is also valid, since it means the end of the list. Reusing CheckIndex would reject that case and make it impossible to insert into an empty collection, where 0 equals Count. So Insert has its own test, index greater than Count, and its own wording, because "does not exist" is the wrong complaint about a place where something is about to be put.

With three items the differences are easy to state. The indexer at 3 throws ArgumentOutOfRangeException with "Sequence HL7StructuredDocumentReferenceSequence element #3 does not exist", before and after. Insert at 3 succeeds and puts the item last, leaving four items, just as Append would. Insert at 4 throws, with a message saying it cannot insert at #4 with 3 element(s). Minus one throws everywhere.

Append comes in two forms, one that makes a new Item and one that takes an existing one, and both hand the Item back. I follow that for Insert so a caller can create and fill an item in one step wherever it goes. RemoveAt and Move also return the Item concerned. For RemoveAt this matters most, since afterwards the collection no longer offers a way to reach it, and the caller may want to append it to another collection.

Move needs one decision spelled out: whether the target position counts in the list before or after the item is lifted out. I take the finished list, so the item ends up exactly at toIndex. With A, B, C, moving from 0 to 2 lifts A out, leaving B, C, and inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. No adjustment by one is needed in either direction, and moving an item to its own position leaves the order alone.

Move must also not lose an item halfway. If it removed first and only then found the target out of range, the item would be gone from the list when the exception surfaced. Both positions are therefore checked before anything changes. With three items, Move(0, 3) throws naming toIndex and the list still reads A, B, C. The target has to be an existing position, so 3 is refused here although Insert accepts it; a move never grows the list, and the last place is 2.

The Enumerator needs thought because MoveNext compares its own counter with the live Count. Its comment already says that items appended during a foreach loop are visited. With removal, a new effect appears: at B in A, B, C the counter is 1, and removing B leaves A, C, so the next step reaches 2, equals Count and ends the loop without visiting C. Inserting at the current position has the opposite effect, and the current item comes round again.

I considered making the Enumerator follow such changes, but it would need the collection to tell it about each one, and a snapshot would stop it visiting appended items, which it does now. Neither is worth it for a loop that can be written with an index running down from the end. So the iteration code stays as it is, and the comment states both effects and the way round them. The setter's remark that new items go through Append also has to mention Insert, and the header comment should say that Write follows the edited order.

Tests should pin the order after each operation: insertion at the front, in the middle and at Count, insertion into an empty collection, removal of the first and last item, and moves in both directions. They should check that the returned Item is the same reference as the stored or removed one. For failures, they should confirm the parameter name, that the indexer's message is unchanged, and that a refused Move leaves the order intact. One test that writes to an SQ after a Move would confirm that the new order reaches the output.

@@ -3,7 +3,8 @@
  * DataElement layer. Read turns every item of an incoming SQ into a new Item and appends it. Write
  * hands each stored Item, in order, to the target SQ, and the Sequence overload wraps that in a
  * fresh SQ under a fixed tag. Copy builds a collection of per-item copies, and the nested
- * Enumerator lets foreach walk the items through the bounds-checked indexer.
+ * Enumerator lets foreach walk the items through the bounds-checked indexer. Insert, Move and
+ * RemoveAt change which items are held and in what order, and Write follows the edited order.
  */
 using System;
 using System.Collections;
@@ -31,22 +32,14 @@
             {
                 // Both accessors check bounds first so the exception names this sequence and the
                 // index; with three items, index 3 or -1 throws ArgumentOutOfRangeException.
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = String.Format("Sequence HL7StructuredDocumentReferenceSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex("index", index);
                 return (Item)m_Items[index];
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = String.Format("Sequence HL7StructuredDocumentReferenceSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex("index", index);
                 // The setter only replaces an existing slot and never grows the list; new items go
-                // through Append.
+                // through Append or Insert.
                 m_Items[index] = value;
             }
         }
@@ -67,6 +60,33 @@
             // Stores and returns the same reference, so later changes through the returned Item
             // show up in the collection.
             m_Items.Add(value);
+            return value;
+        }
+
+        /// <summary>Insert a new item at a position in the collection and return it</summary>
+        /// <param name="index">The zero based position the new item takes</param>
+        public Item Insert(int index)
+        {
+            return Insert(index, new Item());
+        }
+
+        /// <summary>
+        /// Insert an existing item at a position and return it; the item now at that position and
+        /// all later ones move up by one.
+        /// </summary>
+        /// <param name="index">The zero based position the item takes, up to and including Count</param>
+        /// <param name="value">The item to store</param>
+        public Item Insert(int index, Item value)
+        {
+            // Unlike the indexer, index may equal Count, which puts the item at the end just as
+            // Append does; with three items, index 4 or -1 throws.
+            if (index < 0 || index > m_Items.Count)
+            {
+                string msg = String.Format("Sequence HL7StructuredDocumentReferenceSequence cannot insert at #{0} with {1} element(s)", index.ToString(), m_Items.Count.ToString());
+                throw new ArgumentOutOfRangeException("index", index, msg);
+            }
+            // Stores and returns the same reference, as Append does.
+            m_Items.Insert(index, value);
             return value;
         }
 
@@ -162,6 +182,38 @@
             return CopyTo(new Collection());
         }
 
+        /// <summary>
+        /// Take the item at a position out of the collection and return it; later items move down
+        /// by one.
+        /// </summary>
+        /// <param name="index">The index number which is zero based</param>
+        public Item RemoveAt(int index)
+        {
+            CheckIndex("index", index);
+            Item item = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Move an item to another position and return it; the other items keep their order
+        /// relative to each other.
+        /// </summary>
+        /// <param name="fromIndex">The zero based position the item holds now</param>
+        /// <param name="toIndex">The zero based position the item holds afterwards</param>
+        public Item Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list changes, so a bad one leaves the order as
+            // it was.
+            CheckIndex("fromIndex", fromIndex);
+            CheckIndex("toIndex", toIndex);
+            // toIndex counts positions in the finished list: with items A, B, C, Move(0, 2) gives
+            // B, C, A.
+            Item item = RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+            return item;
+        }
+
         /// <summary>Clear this collection</summary>
         public void Clear()
         {
@@ -189,7 +241,10 @@
             {
                 ++nIndex;
                 // Compares against the live Count, so items appended during a foreach loop are
-                // also visited.
+                // also visited. Positions shift under the loop in the same way: removing the
+                // current item skips the one after it, and inserting at or before the current
+                // position visits the current item again. To remove while walking, count an index
+                // down from Count - 1 instead.
                 return (nIndex < m_Collection.Count);
             }
 
@@ -203,6 +258,19 @@
             return new Enumerator(this);
         }
 
+        /// <summary>
+        /// Throws unless index names an existing item; paramName is the caller's own parameter
+        /// name for the exception.
+        /// </summary>
+        private void CheckIndex(string paramName, int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string msg = String.Format("Sequence HL7StructuredDocumentReferenceSequence element #{0} does not exist", index.ToString());
+                throw new ArgumentOutOfRangeException(paramName, index, msg);
+            }
+        }
+
     }
 
 }
